When one add, update or delete push carries several items, the proxy's handler gets the whole list. An exception on one item ends the call, so later items are never handled, and the error log shows the whole message rather than the item at fault.

A proxy whose items are independent should be able to opt in to handling them one at a time. Every item is then attempted, each failure is logged with its own item, and the result is false if any failed. Full-data pushes stay whole, and proxies that do not opt in behave exactly as today.

Today `Handle` turns the message into a `push` and runs a switch on `push.Operation`. Each branch makes a single call, for example `AddItem(push.Data, _rabbitClientArgs)`, and that call carries the complete list. The one catch around the switch takes whatever the handler throws, writes an error with `ex.Message` and the raw `data`, and returns false.

The weakness is that the unit of failure is the whole message, while the unit of work is probably one item. A handler that loops over `items` and throws on one of them leaves the loop at that point. The base class cannot resume it, because it made one call and that call is over. The log does not help much either, since it prints the whole message and leaves the reader to guess which element caused the exception.

Take an Add push whose data is `{"Id":1}`, `{"Id":2}` and `{"Id":3}`, and a handler that loops and throws on the item with Id 2. Under the present lines `AddItem` is called once with three items. Item 1 is processed, item 2 throws and item 3 is never looked at. One error is logged with the full message as its data, and `Handle` returns false.

With the new behaviour switched on, the same push leads to three `AddItem` calls, each with a list of one. The first succeeds, the second throws and is logged with `{"Id":2}` as the data, and the third still runs. `Handle` returns false because one item failed. If all three succeed, it returns true and logs nothing, as a fully successful push does now.

I could leave this to the subclasses, each with a try/catch inside its own loop. That would repeat the same handling in every proxy, and a handler that swallowed its exceptions would have to report the failure some other way, because `AddItem`, `UpdateItem` and `DeleteItem` return void and `Handle` would otherwise return true. The base class already owns both the failure log and the boolean result, so it is the right place for the loop.

It has to be opt-in. Many proxies derive from this class, and some of their handlers may rely on seeing the list as a whole, for instance to save once or refresh a screen once after the loop. Splitting for everyone would multiply that work and could change results. So I use a protected virtual property, `HandleItemsSeparately`, which returns false by default. Existing subclasses compile without a change and keep getting the whole list. `PushMeituanOrderProxy` overrides `Handle` itself, so setting the property there probably has no effect unless its override calls the base method.

`OperationType.All` must never be split. It pushes the full data set, and an override of `All` may well clear what is stored and then insert what it receives. Called once per item, such a handler would end up holding only the last one. The condition therefore sends an All push through as a whole even when the subclass has opted in. The summary on `All` says so, because the author of an override needs to know it.

The empty list needs the same care. At present an empty `Data` is still dispatched, so the handler runs with zero items. A plain loop over an empty list would silently drop that call. I send any list with fewer than two items down the whole-list path, which keeps the empty case as it is. A push with a single item takes that path too: splitting it would gain nothing, and its failure log keeps the raw message text.

For the structure, I move the switch into a private `Dispatch` that takes the items and the text to log, and has its own try/catch. It returns false instead of throwing, so the loop in `Handle` simply carries on and remembers that something failed. The outer catch remains for messages that cannot be parsed. A handler exception is logged only once, because `Dispatch` has already turned it into a return value by the time `Handle` sees it. Both catch blocks need the same message, so the formatting goes into `WriteFailure` with its text unchanged. An operation that matches no case still skips every branch and yields true, on either path.

The text for a separated item comes from `JsonConvert.SerializeObject(item)`, taken before the handler runs. This costs one serialisation per item even when nothing fails. In return, the log shows the item as it was before the handler could modify it. It is a re-serialised form, so whitespace may differ from the message. The call also copes with a null element, for which it gives the text `null`.

The meaning of the return value deserves a thought. The summary on `Handle` says true keeps the message and false deletes it. With separate handling, false can now mean that some items were applied and others were not. Partial application is already possible today when a loop throws halfway, so this is no new kind of state, and returning true would hide the failure. How the consumer acts on the result still has to be checked before a proxy opts in, because a redelivered message would apply the successful items again.

Tests should use a small subclass that records the lists it receives and throws on a chosen item. With the property left alone, three items should arrive in one call, and a throw should log the raw message and return false. With it overridden to true, Add, Update and Delete should each make three calls in message order, and a failure in the middle should not prevent the third. All with three items should make one call, and an empty Add should make one call with an empty list. A malformed message should still return false without reaching any handler.

@@ -2,7 +2,8 @@
  * Base class for push handlers. Handle parses a pushed JSON message into an operation plus a list
  * of JSON objects, then forwards the list to the subclass method for that operation. The caller's
  * RabbitClientArgs is passed through unchanged. Subclasses must supply add, update and delete,
- * while All does nothing unless it is overridden.
+ * while All does nothing unless it is overridden. A subclass can opt in to receiving the items of an
+ * add, update or delete one at a time, so that one failing item does not stop the others.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 返回true消息保留，false删除消息
+        /// 逐条处理时，任意一条失败即返回false
         /// </summary>
         /// <param name="data"></param>
         /// <param name="_rabbitClientArgs"></param>
@@ -36,31 +38,61 @@
                 {
                     return false;
                 }
-                // An empty Data list is still dispatched, and an Operation value matching no case
-                // skips every branch yet still returns true.
+                // All stands for the full data set and is never split. An empty Data list is still
+                // dispatched, so it takes the whole-list path too.
+                if (!HandleItemsSeparately || push.Operation == OperationType.All || push.Data.Count < 2)
+                {
+                    return Dispatch(push, push.Data, data, _rabbitClientArgs);
+                }
+                bool handled = true;
+                foreach (JObject item in push.Data)
+                {
+                    // Dispatch reports a failure instead of throwing, so the remaining items still run.
+                    List<JObject> single = new List<JObject> { item };
+                    if (!Dispatch(push, single, JsonConvert.SerializeObject(item), _rabbitClientArgs))
+                    {
+                        handled = false;
+                    }
+                }
+                return handled;
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(ex, data);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按操作类型分发数据，失败时记录日志并返回false
+        /// </summary>
+        private bool Dispatch(PushEntity<JObject> push, List<JObject> items, string data, RabbitClientArgs _rabbitClientArgs)
+        {
+            try
+            {
+                // An Operation value matching no case skips every branch yet still returns true.
                 switch (push.Operation)
                 {
                     case OperationType.Add:
-                        AddItem(push.Data, _rabbitClientArgs);
+                        AddItem(items, _rabbitClientArgs);
                         break;
                     case OperationType.Update:
-                        UpdateItem(push.Data, _rabbitClientArgs);
+                        UpdateItem(items, _rabbitClientArgs);
                         break;
                     case OperationType.Delete:
-                        DeleteItem(push.Data, _rabbitClientArgs);
+                        DeleteItem(items, _rabbitClientArgs);
                         break;
                     case OperationType.All:
                         //demo的客户端需要重写All方法，不需要推送全部数据
-                        All(push.Data, _rabbitClientArgs);
+                        All(items, _rabbitClientArgs);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by subclass handlers are caught here as well, so any handler
-                // failure is logged with the raw message text and reported as false.
-                string args = string.Format("推送业务处理失败!\n原因:{0}\n数据:{1}", ex.Message, data);
-                GLog.Instance.WriteLog(args, GLogEnum.Error);
+                // Exceptions thrown by subclass handlers are caught here, so any handler failure is
+                // logged with the text of the message or single item and reported as false.
+                WriteFailure(ex, data);
                 return false;
             }
             return true;
@@ -69,8 +101,23 @@
 
 
 
+        private static void WriteFailure(Exception ex, string data)
+        {
+            string args = string.Format("推送业务处理失败!\n原因:{0}\n数据:{1}", ex.Message, data);
+            GLog.Instance.WriteLog(args, GLogEnum.Error);
+        }
+
         /// <summary>
-        /// 增加数据
+        /// 是否逐条处理增加、修改、删除的数据，默认false整批处理
+        /// 仅当各条数据互不依赖时才可重写为true
+        /// </summary>
+        protected virtual bool HandleItemsSeparately
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 增加数据，逐条处理时每次只传入一条
         /// </summary>
         /// <param name="items"></param>
         /// <param name="_rabbitClientArgs"></param>
@@ -78,7 +125,7 @@
 
 
         /// <summary>
-        /// 修改数据
+        /// 修改数据，逐条处理时每次只传入一条
         /// </summary>
         /// <param name="items"></param>
         /// <param name="_rabbitClientArgs"></param>
@@ -86,14 +133,14 @@
 
 
         /// <summary>
-        /// 删除数据
+        /// 删除数据，逐条处理时每次只传入一条
         /// </summary>
         /// <param name="items"></param>
         /// <param name="_rabbitClientArgs"></param>
         protected abstract void DeleteItem(List<JObject> items, RabbitClientArgs _rabbitClientArgs = null);
 
         /// <summary>
-        /// 推送全部数据
+        /// 推送全部数据，始终整批传入
         /// </summary>
         /// <param name="items"></param>
         /// <param name="_rabbitClientArgs"></param>
